A scripted move does not stop cleanly on its target. When one axis reaches its target coordinate, the object is snapped there but keeps its old heading until the next frame. The same happens at the end: the move is only reported finished one frame after the last snap. In between, the player can keep walking past the point that was just snapped. Also, when an axis already matches its target, the player is turned to face that way before the move ends. The move should switch axes and finish in the same frame, and it should never steer along an axis that is already done.

Update works in stages. While reachedX is false it handles the X axis. The else-if handles Y once X is done. A final else calls OnEnd once both are done. Because these are exclusive branches, only one stage runs per frame. So the frame that marks X reached and snaps x to nextPosition.x does nothing about Y. The frame that marks Y reached and snaps y does not call OnEnd. The comment on that last branch says so: the end is signalled one frame after the last snap.

That gap matters because this script does not move anything itself. The player's controls, or the NPC's own walk, advance the object. MoveLeft, MoveRight, MoveUp and MoveDown only pass a direction to SetPlayerDirection, and only when it changes. After the X snap, the player's last direction is still Right or Left. For one more frame nothing tells it otherwise. If the player's own movement runs after this component in that frame, or during the whole next frame, x moves past the target again. Nothing puts it back, because reachedX is now true and the X stage is never checked again.

The end has the same problem. After the Y snap, the player keeps facing Up or Down with controls locked and IsIdle false until OnEnd runs a frame later. So the final position can creep past the target by one frame of walking.

Here is an example. The player starts at (0, 0) with target (3, 2), so isMovingRight and isMovingUp are set. On the frame x first reads 3.1, the current code sets x to 3. The direction stays Right, and the player probably drifts right again before the next Update calls MoveUp. Later y reads 2.1 and is set to 2, but OnEnd does not run until the frame after. During that frame the player is still heading Up. With the new code, the X snap hands straight over to the Y stage in that same Update, and MoveUp is sent at once. The Y snap is followed immediately by OnEnd, which unlocks controls and sets IsIdle to true in that frame. Whether the player's own movement still runs once in that frame depends on script order, which I still have to check. Either way, the extra frame of walking with a stale direction is gone.

The second weakness is the order inside each stage: steering comes before checking. Each stage calls MoveLeft or MoveRight (or MoveUp or MoveDown) first, and then tests whether the axis is already at or past its target. MoveTo counts equal coordinates as moving right or up, and the comment there says the >= checks then mark that axis reached on the first frame. Take a player at (3, 0) sent to (3, 2). The first frame calls MoveRight, so the player turns right and may take a step. Only then does it find x >= 3 and snap back. A pure vertical move should not turn the player sideways.

I want the check to come first in each stage, with steering only while the axis is still open. Then the stages can fall through within one Update: X if not reached, then Y if X is now reached and Y is not, then OnEnd if both are reached. The ordering stays the same, X fully before Y, so the path is still the L shape that callers script around.

I considered a smaller change: keep the exclusive branches and pin the snapped coordinate every frame while the other axis moves. That fails because of MoveToY. MoveToY sets reachedX to true without snapping anything, and the NPC is sent to its current x. Pinning x to nextPosition.x would teleport the object sideways. Re-snapping at the end is not enough either, since the drift happens while the next stage is running.

So I will split the two axis stages into helper methods. UpdateX computes whether the axis is reached using exactly the present conditions: isMovingLeft with x <= nextPosition.x, or isMovingRight with x >= nextPosition.x. I keep both flags as separate conditions rather than a single ternary. That keeps the result the same as the two separate ifs today, even in the odd case where both flags are set because MoveTo ran twice. If reached, it sets reachedX, snaps x, and returns without steering. Otherwise it steers as now: MoveLeft if isMovingLeft, else MoveRight. UpdateY does the same on the Y axis with isMovingUp and isMovingDown. Update then runs the stages in sequence instead of as exclusive branches.

A few edge cases need care. If MoveToX preset reachedY, then once X snaps, the Y stage is skipped and OnEnd runs in the same frame. If MoveToY preset reachedX, the X stage never runs and the Y stage begins on the first frame, as before. If the object already stands on the target on both axes, the whole command ends on its first Update with no direction sent. Today it would send MoveRight, then MoveUp, and end on the third frame. OnEnd sets enabled to false and calls Destroy. Destroy takes effect at the end of the frame, and nothing in Update runs after OnEnd, so calling it mid-Update is safe. The move flag still gates everything, so a component added but never given a target stays inert.

Some things callers will notice. With waitTillEnd set, GameManager.OnGameCommandEnd with the Move command is called one or two frames earlier than now, in the frame of the last snap. The player also no longer turns toward an axis that needs no movement. For NPCs, the component is still removed when the move ends, so a check that an NPC no longer carries a MoveCommand after its move still holds, and holds sooner. Nothing the GameManager calls changes name or signature.

Three comments become wrong and need fixing. The example comment about x 5 and target 2 moves into the summary of the X helper, reworded for check-first. The MoveTo comment about equal coordinates should say the axis is marked reached when first checked, without turning the object. The final-branch comment about the one-frame delay has to go; a comment on Update will say that stages hand over within one frame. The file header, which says Update checks X first and then Y, gets a short note about the same-frame hand-over.

A test should pin down several things. A player sent from (0, 0) to (3, 2), after the Update that snaps y to 2, should have its MoveCommand disabled and should not receive any more direction calls. After the X snap frame, the last direction sent should be Up, not Right. A move from (3, 0) to (3, 2) should never send Right. A MoveToX command should end in the same Update that snaps x.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted move of the player or an NPC toward a target and tells GameManager when it is
  * done. MoveTo records the target and a direction for each axis. Update checks the X axis first
- * and then the Y axis. OnEnd gives the player back control and removes the component.
+ * and then the Y axis, handing over to the next stage within the same frame. OnEnd gives the
+ * player back control and removes the component.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
         }
 
         // Equal coordinates count as moving right or up, and the >= checks in Update then mark
-        // that axis reached on the first frame.
+        // that axis reached the first time it is checked, without turning the object that way.
         if(this.transform.position.x > nextPosition.x)
         {
         	isMovingLeft = true;
@@ -157,67 +158,65 @@
         }
     }
 
+	/// <summary>
+	/// Checks the X axis before steering, so the object is never turned along an axis that is
+	/// already done. For example, starting at x 5 with target 2, the axis finishes on the first
+	/// frame where x is at or below 2, say 1.9, and x is then set to exactly 2.
+	/// </summary>
+	void UpdateX()
+	{
+		bool passed = (isMovingLeft && this.transform.position.x <= nextPosition.x)
+			|| (isMovingRight && this.transform.position.x >= nextPosition.x);
+
+		if(passed)
+		{
+			reachedX = true;
+			this.transform.position = new Vector3(nextPosition.x, this.transform.position.y, this.transform.position.z);
+			return;
+		}
+
+		if(isMovingLeft)
+			MoveLeft();
+		else MoveRight();
+	}
+
+	/// <summary>
+	/// Checks the Y axis before steering, in the same way as UpdateX.
+	/// </summary>
+	void UpdateY()
+	{
+		bool passed = (isMovingUp && this.transform.position.y >= nextPosition.y)
+			|| (isMovingDown && this.transform.position.y <= nextPosition.y);
+
+		if(passed)
+		{
+			reachedY = true;
+			this.transform.position = new Vector3(this.transform.position.x, nextPosition.y, this.transform.position.z);
+			return;
+		}
+
+		if(isMovingUp)
+			MoveUp();
+		else MoveDown();
+	}
+
 	void Update()
 	{
-		if(move)
-		{
-			if(!reachedX)
-			{
-				if(isMovingLeft)
-					MoveLeft();
-				else MoveRight();
-
-				if(isMovingLeft)
-				{
-					// For example, starting at x 5 with target 2, the axis finishes on the first
-					// frame where x is at or below 2, say 1.9, and x is then set to exactly 2.
-					if(this.transform.position.x <= nextPosition.x)
-					{
-						reachedX = true;
-						this.transform.position = new Vector3(nextPosition.x, this.transform.position.y, this.transform.position.z);
-					}
-				}
-
-				if (isMovingRight)
-				{
-					if(this.transform.position.x >= nextPosition.x)
-					{
-						reachedX = true;
-						this.transform.position = new Vector3(nextPosition.x, this.transform.position.y, this.transform.position.z);
-					}
-				}
-			}
-			else if(!reachedY)
-			{
-				// Y is only handled once X is reached, so the path is an L shape: horizontal
-				// first, then vertical.
-				if(isMovingUp)
-					MoveUp();
-				else MoveDown();
-
-				if(isMovingUp)
-				{
-					if(this.transform.position.y >= nextPosition.y)
-					{
-						reachedY = true;
-						this.transform.position = new Vector3(this.transform.position.x, nextPosition.y, this.transform.position.z);
-					}
-				}
-				if(isMovingDown)
-				{
-					if(this.transform.position.y <= nextPosition.y)
-					{
-						reachedY = true;
-						this.transform.position = new Vector3(this.transform.position.x, nextPosition.y, this.transform.position.z);
-					}
-				}
-			}
-			else
-			{
-				// This branch is reached only on a frame after both axes are done, so the end is
-				// signalled one frame after the last snap.
-				OnEnd ();
-			}
-		}
+		if(!move)
+			return;
+
+		// Each stage can finish and hand over to the next within one frame. Once X is snapped
+		// the object is steered along Y at once, and OnEnd runs in the same frame as the last
+		// snap, so the object is never left walking with a stale direction past its target.
+		if(!reachedX)
+			UpdateX();
+
+		// Y is only handled once X is reached, so the path is an L shape: horizontal
+		// first, then vertical.
+		if(reachedX && !reachedY)
+			UpdateY();
+
+		if(reachedX && reachedY)
+			OnEnd ();
 	}
 }
